Each user's grid layout stores a position, width and visibility for every column, but the only thing a user can change through this page is a caption. Dragging, resizing or hiding a column cannot be kept.

Please accept `handle=layout` with `column` (the column's name) and any of `index`, `width` and `visible`, and save the result in the user's existing layout. Moving a column must leave all positions consecutive from zero. Answer -1 for a missing or invalid argument, -2 for an unknown column and -3 when no layout is saved. Renaming must behave as it does now.

The page describes its own job in the header comment: it dispatches on a handle, and of the five it lists, only "rename" changes the layout. "setting" reads the layout, "page" and "list" serve data, and "delete" removes attachments. So the stored layout is something a user can look at in full but alter only in one respect, the caption.

That is an odd gap, because the entity carries more than captions. The comment just after the rename loop says the whole entity is serialized again, including the visible element for every column, and the header says GetSqlDataIndex uses the layout to choose and order the list columns. Position, width and visibility are therefore already read and written back on every rename; what is missing is a way to give them new values.

The current UpdateColumnHeader mixes two things. It fetches the user's setting and turns the XML into a GridEntity, and in the middle it runs the loop that swaps one Description. Everything around that loop is what a position or width change needs too. I could copy the method and replace the loop, but then the rule for a missing setting would live in two places and could drift apart.

So I turn the existing body into UpdateUserLayout, which takes the actual change as a function over the GridEntity, and leave UpdateColumnHeader as a thin caller holding only its loop. The function returns a bool: true means save, false means the column was not found, and UpdateUserLayout then returns -2 before it reaches the serialization. A plain bool is enough, since that is the only reason a change can refuse.

Rename must not shift. Today, if no Description matches, the loop simply ends and the setting is saved unchanged. The function that UpdateColumnHeader passes always returns true, whether or not the loop found a match, so an unmatched caption still goes on to the save and never yields -2. The comparison stays the same case-sensitive Equals on Description, and the break still limits it to the first match.

For the request itself I prefer one handle, "layout", with optional values rather than three handles for move, resize and hide. A client that resizes and hides a column in one gesture then sends one request and the record is written once. The argument names index, width and visible match the element names the layout already uses, and column identifies the target by Name, since a caption is exactly what a user may have changed and two captions could coincide.

Arguments need care because a bad value would be stored and come back on each later read. TryGetLayoutValue treats an absent argument as "leave this alone" and a present one as needing to be a non-negative integer. With width=abc, width=-5 or an empty width, it returns false and the page writes -1. A request naming a column but none of the three values also gets -1, because there is nothing to do. I use int.TryParse rather than int.Parse so a mistake gives an answer the client can read instead of an exception.

I do not restrict visible to 0 or 1. The stored state is an integer, and nothing in the code I am touching says which values the grid client understands, so I keep whatever non-negative number arrives. Width 0 is accepted for the same reason: whether that is useful is the client's decision. If the client turns out to know only two states, a tighter check belongs in TryGetLayoutValue's caller.

Moving is the only part with real logic. Setting just the one Index would produce two columns with the same number and a hole where the column used to be. Readers of the layout probably expect each position to occur once, so a duplicate would likely make a column vanish. Instead I sort the other columns by Index, insert the moved one at the requested place, and number the whole list again from zero.

Take a layout with A at 0, B at 1 and C at 2, and a request of column=C&index=0. Today none of the handles the header lists covers this, so the layout stays A, B, C. With the new code the others sort to A, B; C goes in at position 0; and the renumbering gives C 0, A 1, B 2. Sending column=A&index=2 to the original layout gives B 0, C 1, A 2, which is what a user dragging A to the end expects, because the position is counted after A has been taken out.

A position past the end is not an error. With the same three columns, index=9 is cut down by Math.Min to 2, the number of remaining columns, so the column lands last. I considered answering -1, but "put it at the end" is the obvious reading and it saves the client from having to know the exact count. A layout that already contains gaps or repeated positions is also put right by the first move: OrderBy is stable, so columns with equal Index keep their stored order. That can bring a column back into view that a repeated position had been hiding, which I regard as a repair. Requests without index do not renumber anything.

Width and visibility are plain assignments that fall back to the present value. For column=B&width=150 on a B whose stored width is 80, Width becomes 150, while B's VisibleState and every Index keep their values. Only the first column with the given Name is touched, and the name comparison is exact apart from trimming the argument, so column=b against a stored B gives -2 and nothing is saved.

The stored format needs no change, as the same elements are written with different numbers in them. The order of column elements in the XML also stays, because I renumber the entities through a separate sorted list and never reorder gridEntity.Columns itself. Two comments do need attention: the header's list of handles, and the summary on strType, which names the rename write as the only write that shares the record.

Tests should pin the move in both directions, the clamp past the end, and a layout with a repeated position that comes out numbered consecutively. They should check that width alone leaves the positions alone, that an unknown column gives -2 without a save, that a missing column, a missing value and a negative or non-numeric value each give -1, and that a user without a saved layout gets -3. For rename, one case with a matching caption and one without should show that the latter still saves. The client script still has to be taught to send the new request; until it does, no existing request behaves differently.

@@ -3,7 +3,8 @@
  * TABLENAME is op_sailingdate, optionally limited to one linkgid. Page_Load reads the session and
  * query values, stores the linkgid filter fragment in ViewState["hid_sel"], then dispatches on the
  * lower-cased handle. "setting" returns the user's column layout as JSON, "page" returns the row
- * count, "list" returns one page of rows, "rename" changes a column caption, and "delete" removes
+ * count, "list" returns one page of rows, "rename" changes a column caption, "layout" changes a
+ * column's position, width or visibility, and "delete" removes
  * attachment files and their rows. The layout is XML stored in a user-setting record found by user
  * id and strType. GetSettingXml parses that XML into a GridEntity, GetUserSettingXml writes it
  * back, and GetSqlDataIndex uses it to choose and order the list columns. The filter fragment must
@@ -35,7 +36,7 @@
         private string strHandle = null;
         /// <summary>
         /// Setting type passed with the user id to every user-setting lookup, so the layout reads
-        /// and the rename write all use the same record.
+        /// and the rename and layout writes all use the same record.
         /// </summary>
         string strType = "42";
         public string strUserID = "";
@@ -150,6 +151,26 @@
                     }
                 }
 
+                if (strHandle.Trim().ToLower().Equals("layout"))
+                {
+                    int? iIndex, iWidth, iVisible;
+                    string sColumn = Request.QueryString["column"];
+                    if (sColumn != null && TryGetLayoutValue("index", out iIndex)
+                        && TryGetLayoutValue("width", out iWidth) && TryGetLayoutValue("visible", out iVisible)
+                        && (iIndex != null || iWidth != null || iVisible != null))
+                    {
+                        // Writes -3 when no saved setting exists, -2 when the layout has no such
+                        // column, otherwise whatever UpdateUserSetting returns.
+                        Response.Write(this.UpdateColumnLayout(sColumn.Trim(), iIndex, iWidth, iVisible));
+                    }
+                    else
+                    {
+                        // The column and at least one value are required, and every value given
+                        // must be a non-negative integer.
+                        Response.Write("-1");
+                    }
+                }
+
                 if (strHandle.Trim().ToLower().Equals("delete"))
                 {
                     if (Request.QueryString["gids"] != null)
@@ -248,6 +269,30 @@
         /// <param name="tempNewHeader"></param>
         private int UpdateColumnHeader(string tempOldHeader, string tempNewHeader)
         {
+            return UpdateUserLayout(gridEntity =>
+            {
+                // Only the first column whose Description exactly matches, compared
+                // case-sensitively, is renamed. If none matches, the setting is still saved
+                // unchanged.
+                foreach (GridColumnEntity item in gridEntity.Columns)
+                {
+                    if (item.Description.Equals(tempOldHeader))
+                    {
+                        item.Description = tempNewHeader;
+                        break;
+                    }
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 读取、修改并保存用户的表格配置
+        /// </summary>
+        /// <param name="changeLayout">Changes the layout; returns false when the column is unknown</param>
+        private int UpdateUserLayout(Func<GridEntity, bool> changeLayout)
+        {
             int iResult = 0;
             UserSettingDA mUserSetting = new UserSettingDA();
             UserSettingEntity userSettingEntity = mUserSetting.GetUserSettingByUserIDType(strUserID, strType);
@@ -262,16 +307,10 @@
                 {
                     gridEntity = GetSettingXml(userSettingEntity.Xml);
 
-                    // Only the first column whose Description exactly matches, compared
-                    // case-sensitively, is renamed. If none matches, the setting is still saved
-                    // unchanged.
-                    foreach (GridColumnEntity item in gridEntity.Columns)
-                    {
-                        if (item.Description.Equals(tempOldHeader))
-                        {
-                            item.Description = tempNewHeader;
-                            break;
-                        }
+                    // Nothing is saved when the change does not apply to this layout.
+                    if (!changeLayout(gridEntity))
+                    {
+                        return -2;
                     }
 
                     // The whole entity is serialized again, so the saved XML always has the layout
@@ -293,6 +332,54 @@
             return iResult;
         }
         
+        /// <summary>
+        /// 更新表格列的位置、宽度和显示状态
+        /// </summary>
+        private int UpdateColumnLayout(string sColumn, int? iIndex, int? iWidth, int? iVisible)
+        {
+            return UpdateUserLayout(gridEntity =>
+            {
+                GridColumnEntity column = gridEntity.Columns.FirstOrDefault(item => item.Name.Equals(sColumn));
+                if (column == null)
+                {
+                    return false;
+                }
+
+                column.Width = iWidth ?? column.Width;
+                column.VisibleState = iVisible ?? column.VisibleState;
+
+                if (iIndex != null)
+                {
+                    // All columns are renumbered from 0, so a move leaves no gap and no repeated
+                    // index. A position past the end puts the column last.
+                    List<GridColumnEntity> ordered = gridEntity.Columns.Where(item => item != column).OrderBy(item => item.Index).ToList();
+                    ordered.Insert(Math.Min(iIndex.Value, ordered.Count), column);
+                    for (int i = 0; i < ordered.Count; i++)
+                    {
+                        ordered[i].Index = i;
+                    }
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Reads an optional layout value from the query string. A missing value gives null and
+        /// true; a value that is not a non-negative integer gives null and false.
+        /// </summary>
+        private bool TryGetLayoutValue(string sKey, out int? iValue)
+        {
+            iValue = null;
+            string sText = Request.QueryString[sKey];
+            int iParsed;
+            if (sText != null && int.TryParse(sText, out iParsed) && iParsed >= 0)
+            {
+                iValue = iParsed;
+            }
+            return sText == null || iValue != null;
+        }
+
         /// <summary>
         /// 读取用户配置信息
         /// </summary>
